OCRService can get a provider for extraction only one identity at a time. A caller that needs several providers must loop over GetOCRProviderForExtraction, and every pass sets up and disposes its own channel factory. Callers should be able to pass several identities in one call and get the extraction providers back in the same order. If any provider fails, the whole call should fail. The existing single-provider call must keep working as it does.

GetOCRProviderForExtraction takes one OCRProviderIdentity, creates a factory with CreateSdkOCRServiceChannelFactory(binding), makes one channel, sends one request and disposes the factory when the using block ends. That suits a single lookup. A caller that prepares extraction with several providers has to repeat the whole sequence per provider, although the session and the binding are the same each time. The cost comes from the shape of the method: nothing in it accepts more than one identity, so the factory cannot outlive one request.

I want a plural counterpart, GetOCRProvidersForExtraction, that keeps one factory and one channel for the length of a single call and sends one GetOCRProviderForExtraction request per identity. The alternative is to keep a factory in a field of OCRService, but then the class would hold connection state between calls and would need its own disposal. Keeping the factory local to the method avoids that. I also stay with the extraction operation and do not use GetOCRProvider, because the existing comment warns that the two are separate server operations. No new server operation is needed, so the service contract stays as it is.

With three identities A, B and C, a caller today makes three calls, which means three factories, three channels and three requests. With the new method the same input gives one factory, one channel and three requests, and the list holds the results for A, B and C in that order. If the input is A, A, the list has two entries, because I do not remove duplicates; a caller can then match results to identities by position. An empty sequence sends no request and gives an empty list.

The parameter is an IEnumerable, so it may be a lazy iterator that runs the caller's code. I copy it into a list before the permission assert, so that this code finishes before the assert is in place and before a factory exists. A null sequence therefore fails in the List constructor with an ArgumentNullException, before any channel work. If the request for B throws, the exception leaves the method, C is never requested and the result for A is not returned. I state this in the remarks, because a shortened list would break the match by position. The finally block reverts the assert in that case too, just as the single-provider method does.

I return a List of OCRProvider, since a plain list is enough to keep the order, and this needs the System.Collections.Generic import. The single-provider method keeps its signature and body, so existing callers are unaffected. A test against a fake service should pin down the order of the results, the repeated identity, the empty input, and the exception when a middle identity fails. It should also check that each request goes to GetOCRProviderForExtraction. Whether the server is content with several requests on one channel still has to be checked, though an ordinary WCF channel allows it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Agility.Sdk.Model;
@@ -213,6 +214,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets several OCR providers for extraction
+        /// </summary>
+        /// <param name="sessionId">Session id</param>
+        /// <param name="providerIdentities">Identities of the OCR providers to get</param>
+        /// <returns>The OCR providers, in the order of the identities given</returns>
+        /// <remarks>If any provider cannot be read, the exception is passed on and no providers
+        /// are returned</remarks>
+        [System.Security.SecuritySafeCritical]
+        public List<OCRProvider> GetOCRProvidersForExtraction(string sessionId, IEnumerable<OCRProviderIdentity> providerIdentities)
+        {
+            // Copied before the assert, so a caller's iterator never runs while it is in place.
+            List<OCRProviderIdentity> identities = new List<OCRProviderIdentity>(providerIdentities);
+            List<OCRProvider> providers = new List<OCRProvider>(identities.Count);
+
+            try
+            {
+                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<IOCRService> factory = SdkServicesCommunicator.CreateSdkOCRServiceChannelFactory(binding))
+                {
+                    // One channel serves every identity in this call.
+                    IOCRService channel = factory.CreateChannel();
+                    foreach (OCRProviderIdentity providerIdentity in identities)
+                    {
+                        providers.Add(channel.GetOCRProviderForExtraction(sessionId, providerIdentity));
+                    }
+                }
+
+                return providers;
+            }
+            finally
+            {
+                // Also runs when one of the requests fails part way through the list.
+                System.Security.CodeAccessPermission.RevertAssert();
+            }
+        }
+
         #endregion
     }
 }
